The personal offer banner can misstate the offer it advertises. When it is given a discounted page and then one without a discount, the struck-through old amount stays and the coin text stays hidden. An offer with no coins benefit is presented as an amount of coins taken from an empty placeholder. The timer drops whole days, so an offer with over a day left looks almost finished, and an elapsed one appears to count up again. The banner should always describe the current offer, whatever it showed before, and the countdown should give all remaining time and stop at zero.

The banner's job is to tell a player what is on offer, at what saving, and for how long. SetData handles the first two and SetTimerText the third, and both have inputs for which the text on screen does not match the data passed in. I treat these as one problem, because each case ends with the banner saying something untrue about the offer.

The sale case comes from SetupSale being one-sided. With a discount it sets Hidden on three nodes: _txtCoins goes away, _saleBadge and _txtWas appear. Without a discount it only hides _saleBadge and leaves the other two as they were. That is right only when the view has never shown a discount, so the result depends on history rather than on the page just supplied.

Take a first page with Amount 1500, WasAmount 1000 and HasDiscount true, then a second with Amount 500 and no discount. Under the present lines the second call writes the new number and coin text and hides the badge, but _txtCoins is still hidden and _txtWas still shows the struck-through 1,000. The player sees 500 beside an old amount that belongs to another offer. With the new lines the second call shows the coin text and hides _txtWas, so only the 500 and its coin text remain.

The no-coins case is quieter. When FirstOrDefault finds nothing, SetData substitutes the Empty model and carries on as if it were a real benefit. That avoids a null dereference, but the amount of Empty, presumably zero, is then formatted behind the coin symbol and passed to the plural resolver. An offer made up of other benefits ends up advertising a coin amount it does not contain.

So there are really three situations: no coins, coins at the regular amount, and coins on sale. The present code knows only a discount flag and has no way to express the first. I want that distinction explicit, so I add a small private enum, CoinsLayout, and one method that derives it from the benefit. A missing benefit gives None, HasDiscount gives Sale, and anything else gives Regular.

I decide None on the benefit being absent rather than on Amount being zero. A page that really carries a coins benefit of zero is odd, but it is what the page says, and the plural ids include a zero form, so that wording has a purpose. Hiding it would be a separate decision about content that nobody needs here.

Visibility then moves into one method that assigns Hidden on all four affected nodes every time, from the layout alone. The smaller remedy would be two extra assignments in the no-discount branch of SetupSale. That cures the sale-to-regular sequence, but adding the no-coins case would make a third branch that must also remember every node, which is exactly how the current gap arose. With four unconditional assignments, no sequence of calls can leave a remnant.

I also consider hiding _txtContainer as a whole when there are no coins. The names of its public methods, such as TxtContainer_Hide and TxtContainer_Show, suggest that its visibility belongs to its state machine, and two owners for it would probably fight. Working on the individual text nodes keeps to the approach SetupSale already takes. I leave _icon alone, since I cannot tell from its name whether it stands for coins; how the no-coins banner looks with it still has to be checked against the scene.

The sale texts are written only when the layout shows them, and the coin texts whenever there is a coins benefit. For None neither the coin texts nor the sale texts are touched, so their nodes may hold old strings, but those nodes are hidden and any later layout that reveals them rewrites them first. The texts are also filled before visibility changes, so a node is never revealed with the previous offer's value. The price is still filled in every layout, because an offer without coins still costs something.

The timer is the other half. The format "hh\\:mm\\:ss" prints the hours component, not the total, and a custom TimeSpan format prints no sign. One day, 2 hours, 3 minutes and 4 seconds therefore gives "02:03:04", and exactly 24 hours gives "00:00:00", which reads as expired. A span of minus five seconds gives "00:00:05", and as it grows more negative the display climbs.

Under the new lines those inputs give "26:03:04", "24:00:00" and "00:00:00". Anything from zero up to just under a day prints exactly as before: 23 hours, 59 minutes and 59 seconds is still "23:59:59". I build the hours from Days times 24 plus Hours rather than casting TotalHours, so the arithmetic stays in integers and cannot slip at an hour boundary. The largest TimeSpan stays comfortably inside an int.

A separate day part, such as a leading "1d", would be shorter for long offers, but it needs a localised unit, and the text goes into a BitmapTextNode whose font may carry only the characters its art needs. Digits and colons are already in use there, so running the hours past 23 is the safer choice. The cost is width: 100 hours or more gives three hour digits, "100:00:00", and whether that fits the art is worth a look in the scene.

Nothing changes for callers in terms of signatures. PersonalOfferPosterController takes the concrete PersonalOfferBannerView along with a time ticker, and LobbyBannersController casts the banner node to that type, so SetData and SetTimerText must keep their shape. All the new members are private. The file's header comment and the comments on these methods describe the old behaviour, so they have to be rewritten as well.

Tests should pin transitions, not just single states. Feeding sale then regular, sale then no coins, and no coins then sale should each leave the Hidden flags of _coinsNumber, _txtCoins, _saleBadge and _txtWas the same as on a fresh view given only the last page. For the timer, the useful values are zero, just under a day, exactly a day, a day and some hours, and a negative span.

@@ -3,8 +3,11 @@
  * looks up each named child node by id. The constructor then puts a web image into the dynamic
  * background, stops the buy button from handling taps itself, and prepares the plural text
  * resolver. InitBanner loads the image, and SetData fills the coin, price and sale texts from the
- * first payment option of a payment page model. The other public methods send fixed event names to
- * the state machines of the body, expand arrow, text container and buy button.
+ * first payment option of a payment page model. SetData also picks one of three coin layouts (no
+ * coins, regular amount, sale), so the banner never keeps elements of an offer it showed earlier.
+ * SetTimerText shows the whole remaining time in hours, minutes and seconds. The other public
+ * methods send fixed event names to the state machines of the body, expand arrow, text container
+ * and buy button.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,28 @@
         /// through plural_coin_other used for the text nodes looked up below.
         /// </summary>
         private const string PluralCoinTemplate = "plural_coin_{0}";
+
+        /// <summary>
+        /// Total hours, minutes and seconds. The hours part grows past two digits when needed.
+        /// </summary>
+        private const string TimerTemplate = "{0:00}:{1:00}:{2:00}";
+
+        /// <summary>
+        /// The ways the coin part of the banner can look. Each value fully determines which coin
+        /// and sale nodes are visible.
+        /// </summary>
+        private enum CoinsLayout
+        {
+            /// <summary>The offer has no coins benefit, so no coin or sale node is shown.</summary>
+            None,
+
+            /// <summary>The amount is shown with the plain coin text.</summary>
+            Regular,
+
+            /// <summary>The amount is shown with the sale badge and the struck-through old amount.</summary>
+            Sale
+        }
+
         private readonly IPluralTextResolver _textResolver;
         public readonly WebImageNode ImageNode;
 
@@ -132,18 +157,19 @@
             return ImageNode.LoadImageAsync(message.Url);
         }
 
+        /// <summary>
+        /// Can be called repeatedly. The result depends only on the given page, not on the pages
+        /// shown before it. The price is filled in every layout.
+        /// </summary>
         public void SetData(PaymentPageTemplate.API.Model.PaymentPageTemplateModel paymentPage)
         {
-            // If the first payment option has no coins benefit, the Empty model is used, so the
-            // code below never sees a null benefit.
+            // The benefit is null if the first payment option has no coins. The layout is None
+            // in that case, and the benefit is not read any further.
             var coinsBenefit = paymentPage.FirstPaymentOption.GetMainBenefits<PaymentPageTemplate.API.Model.Benefits.PaymentPageTemplateBenefitDataCoinsModel>()
-                .FirstOrDefault() ?? PaymentPageTemplate.API.Model.Benefits.PaymentPageTemplateBenefitDataCoinsModel.Empty;
-
-            // The invariant culture fixes how the "{0} {1}" pattern is formatted: the coin symbol,
-            // then a space, then the comma-separated amount.
-            _coinsNumber.TextLineRenderer.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}",
-                    TextResources.AppResources.CoinSymbol, coinsBenefit.Amount.ToCommaSeparatedString());
-            _txtCoins.TextLineRenderer.Text = _textResolver.Resolve(coinsBenefit.Amount);
+                .FirstOrDefault();
+            var coinsLayout = GetCoinsLayout(coinsBenefit);
+
+            SetupCoinTexts(coinsBenefit, coinsLayout);
 
             // _txtBuy1's art text serves as the format string and is never overwritten, so SetData
             // can be called again with the same template. For example, a template of "{1}{0}" with
@@ -155,39 +181,74 @@
                 AppCurrencyProvider.CurrencyAsSign,
                 AppCurrencyProvider.CurrencyAsCode);
 
-            SetupSale(coinsBenefit);
-        }
-
-        /// <summary>
-        /// Sets which sale elements are visible from the benefit's discount flag.
-        /// </summary>
-        private void SetupSale(PaymentPageTemplate.API.Model.Benefits.PaymentPageTemplateBenefitDataCoinsModel coinsBenefit)
-        {
-            // With a discount, the plain coin text is hidden. The badge then shows the percentage
-            // and the struck-through old amount.
-            if (coinsBenefit.HasDiscount)
+            // Visibility changes last, so no node is revealed with the text of an earlier offer.
+            ApplyCoinsLayout(coinsLayout);
+        }
+
+        /// <summary>
+        /// Only a missing benefit gives None. A benefit with a zero amount is still shown.
+        /// </summary>
+        private static CoinsLayout GetCoinsLayout(PaymentPageTemplate.API.Model.Benefits.PaymentPageTemplateBenefitDataCoinsModel coinsBenefit)
+        {
+            if (coinsBenefit == null)
+                return CoinsLayout.None;
+
+            return coinsBenefit.HasDiscount ? CoinsLayout.Sale : CoinsLayout.Regular;
+        }
+
+        /// <summary>
+        /// Fills the texts that the layout shows. Texts of nodes the layout hides may stay stale.
+        /// </summary>
+        private void SetupCoinTexts(PaymentPageTemplate.API.Model.Benefits.PaymentPageTemplateBenefitDataCoinsModel coinsBenefit,
+            CoinsLayout layout)
+        {
+            if (layout == CoinsLayout.None)
+                return;
+
+            // The invariant culture fixes how the "{0} {1}" pattern is formatted: the coin symbol,
+            // then a space, then the comma-separated amount.
+            _coinsNumber.TextLineRenderer.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}",
+                    TextResources.AppResources.CoinSymbol, coinsBenefit.Amount.ToCommaSeparatedString());
+            _txtCoins.TextLineRenderer.Text = _textResolver.Resolve(coinsBenefit.Amount);
+
+            if (layout == CoinsLayout.Sale)
             {
-                _txtCoins.Hidden = true;
-                _saleBadge.Hidden = false;
                 _txtSale.TextLineRenderer.Text = coinsBenefit.DiscountPercentage.ToCommaSeparatedString();
                 _txtWas.TextLineRenderer.Text = coinsBenefit.WasAmount.ToCommaSeparatedLineThroughStringWithFractional();
-                _txtWas.Hidden = false;
-                return;
             }
-            // Without a discount, only the badge is hidden. _txtCoins and _txtWas keep whatever
-            // visibility they already had.
-            _saleBadge.Hidden = true;
-        }
-
-        /// <summary>
-        /// Shows only the hours component (0 to 23), minutes and seconds, so days are dropped. One
-        /// day, 2 hours, 3 minutes and 4 seconds shows as "02:03:04". A custom TimeSpan format
-        /// shows no sign, so negative spans also appear without a minus.
+        }
+
+        /// <summary>
+        /// Assigns the visibility of every coin and sale node on each call, so nothing carries
+        /// over from the previous layout.
+        /// </summary>
+        private void ApplyCoinsLayout(CoinsLayout layout)
+        {
+            _coinsNumber.Hidden = layout == CoinsLayout.None;
+            // The plain coin text gives way to the badge and the old amount during a sale.
+            _txtCoins.Hidden = layout != CoinsLayout.Regular;
+            _saleBadge.Hidden = layout != CoinsLayout.Sale;
+            _txtWas.Hidden = layout != CoinsLayout.Sale;
+        }
+
+        /// <summary>
+        /// Shows the whole remaining time, with days counted into the hours. One day, 2 hours,
+        /// 3 minutes and 4 seconds shows as "26:03:04". Negative spans show as "00:00:00".
         /// </summary>
         public void SetTimerText(TimeSpan timeSpan)
         {
-            string txt = string.Format("{0:hh\\:mm\\:ss}", timeSpan);
-            _txtTimer.TextLineRenderer.Text = txt;
+            _txtTimer.TextLineRenderer.Text = FormatTimeLeft(timeSpan);
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // An elapsed offer stays at zero instead of appearing to count up.
+            if (timeLeft < TimeSpan.Zero)
+                timeLeft = TimeSpan.Zero;
+
+            int totalHours = timeLeft.Days * 24 + timeLeft.Hours;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, TimerTemplate,
+                totalHours, timeLeft.Minutes, timeLeft.Seconds);
         }
 
         /// <summary>
